A score card shows its full amount from the instant it is given a score, before the slide in has even begun, so a large award reads no differently from a small one. Let designers have the number roll up from zero while the card slides in, choosing on the card how much of the slide the roll takes and, for round scores, in what increments it runs. The full amount must stand once the roll is over, and also if the card is dismissed early. Cards left at the defaults must look exactly as they do today.

Today the label is written in one place within the lines I am touching: setScore assigns "+" followed by the score to scoreLabel.text, next to the background tint. The text is therefore complete before the card has moved at all. In Update, the Present case does nothing except pass the progress value through presentCurve, so the slide animates position only. A card for 10 and a card for 5000 differ by their digits and perhaps their colour, and nothing about the motion tells the player that one award is bigger.

What I want is a label that runs from zero up to the score while the card slides in. The card already has a clock for that: Update computes t as animT divided by the duration of the current state, before the switch bends it through a curve. That raw t is plain time progress, 0 at the start and 1 at the end, which is just what a counter needs. I take it at the top of the Present case, before presentCurve replaces it.

Using the curve's output instead looks tempting, since the number would then follow the motion. I decide against it. The curve is a public field shaped for position, so a designer may well let it overshoot or bounce, and a counter that runs backwards or past the award would look like a mistake. A separate timer or a coroutine is the other candidate, but it would need its own start, stop and restart rules next to the state handling that setScore and dismiss already do. Sharing animT keeps one clock for the whole card.

The options go beside mixColorWeight, as public fields like the rest of the card's look. countUpPortion says what part of the slide the count takes, and countUpStep says in which increments it runs. I prefer a portion to a length in seconds because a portion cannot outlast the slide, so nobody has to keep two durations in agreement. UI_ScoreNotifier holds a single cardPrefab and fills a grid of cards, so setting the values on that prefab most likely covers every card at once.

The default portion is 0, and that has to mean exactly today's behaviour. With 0, countedScore returns the full score at any progress, so setScore writes the same text it writes now. During the slide updateCount compares that number with shownScore, finds them equal and leaves the label alone. Existing prefabs carry no value for the new fields, so they should take the initialisers. Both signatures, setScore and dismiss, stay as they are, so callers need no change.

Take a score of 250 with a portion of 0.8 and a step of 10. Under the present lines the label reads "+250" from the setScore call onwards. Under the new ones it reads "+0" right after setScore. At progress 0.4 the count is halfway, at about 125, and the step cuts that to "+120". From progress 0.8 on it reads "+250" and stays there for the remaining fifth of the slide, which gives the player a moment to read the settled number.

The step needs care at the end. A score of 255 in steps of 10 must not finish on 250, so the step applies only while the count is running; once progress reaches the portion, countedScore returns the score itself without any rounding. The same rule covers a score smaller than its step: 5 in steps of 10 shows "+0" until the count is over and then "+5". A step of 1, 0 or less simply means that no grouping happens, which also keeps the remainder operation away from a zero divisor.

An inspector field accepts any number, so the portion is clamped to the range from 0 to 1. Without that, a portion of 2 would leave the count half done when the slide is over. With it, the worst case is a count that ends together with the slide. The division in Update is not limited to 1, so a last frame that lands a little late gives progress of 1 or more, and that satisfies the check for every allowed portion. Update probably ends the state only after the switch has run, which is what makes that last write happen; it is worth confirming.

Large scores are the reason for the double in the multiplication. An int times a float loses exact digits somewhere above sixteen million, and the running number could then jitter or briefly pass the award. Taking the product in double and cutting towards zero keeps it between zero and the score. Cutting towards zero also does the sensible thing for a negative score, should one ever come in: it counts down from zero and ends on the same odd-looking "+-5" text that the label gives today.

Dismissal is the case that would be easy to miss. dismiss switches cardState to Dismiss whatever the card was doing, so from then on the Present case no longer runs and a half-finished count would freeze on a wrong number while the card waits out its delay and slides away. So dismiss brings the count to its end first, by asking for progress 1. If the label already shows the full score, nothing is written. Whether the notifier ever dismisses a card that early is something to check, but the card should be right on its own.

The counted number must stay purely visual. The header comment says that the stored callback gets the score when a dismissal ends, and a total fed from a rolling number would be a real bug. I therefore keep the running value in its own field, shownScore, and never touch the score field outside setScore. I also add the rule to the header comment, because two similar integers next to each other invite somebody to pick the wrong one later.

shownScore has a second use, which is to avoid building a string on every frame when the number has not moved, as happens with a coarse step or after the count is done. There is a trap in it, though: a fresh card has shownScore at 0, so a first score of 0 would look already displayed and the prefab's own text would remain. For that reason setScore calls showScore directly and always writes, as it does now, and only the later updates compare first.

Tests should pin down the default first: with a portion of 0 the label reads the full amount straight after setScore and keeps it through the slide. With the count on, I would check "+0" at the start, the "+120" case above, the exact score at the end for 255 in steps of 10, and a portion above 1. Then come a dismissal in the middle of a count, which must show the full amount at once, and a second setScore on the same card, which must start again from zero. A check that the callback still receives the full score completes the set.

@@ -2,6 +2,8 @@
  * Animates one score card. setScore slides it from goal plus offset to the goal, and dismiss
  * slides it from where it is to another goal after a delay. When a dismissal ends, the stored
  * callback gets the score with Vector3.down. Update moves the card only while a state is active.
+ * The label can count up to the score during the slide in. The counted number is for display only;
+ * the callback always gets the full score.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	
 	private int score;
 	
+	/// <summary>
+	/// The number the label shows now. It differs from score only while a count up is running.
+	/// </summary>
+	private int shownScore;
+	
 	private ScoreNotificationComplete scoreCallback;
 
 	public UILabel scoreLabel;
@@ -23,6 +30,18 @@
 	public AnimationCurve presentCurve, dismissCurve;
 	public Color mixWithColor = new Color(0.33f, 0.33f, 0.33f);
 	public float mixColorWeight = 0.5f;
+	
+	/// <summary>
+	/// Part of the slide in, from 0 to 1, during which the label counts up from zero to the score.
+	/// With 0 the label shows the full score from the start.
+	/// </summary>
+	public float countUpPortion = 0f;
+	
+	/// <summary>
+	/// The running count shows only multiples of this number; 1 or less allows every number.
+	/// The count still ends on the exact score.
+	/// </summary>
+	public int countUpStep = 1;
 	
 	private bool scoreToReport = false;
 	private CardStates cardState = CardStates.None;
@@ -69,6 +88,9 @@
 			switch(cardState)
 			{
 			case CardStates.Present:
+				// The count follows plain time, so a curve that overshoots cannot make it run
+				// backwards.
+				updateCount(t);
 				t = presentCurve.Evaluate(t);
 				break;
 			case CardStates.Dismiss:
@@ -112,7 +134,10 @@
 		this.toPosition = goalPosition;
 		this.scoreCallback = callback;
 
-		this.scoreLabel.text = "+" + score;
+		// Always written, even if the number matches the one shown before: a new card still has the
+		// text of its prefab.
+		showScore(countedScore(0f));
+		
 		// With the defaults, pure red becomes (0.665, 0.165, 0.165).
 		this.background.color = Color.Lerp(matchColor, mixWithColor, mixColorWeight);
 		
@@ -124,11 +149,51 @@
 		this.fromPosition = this.transform.localPosition;
 		this.toPosition = goalPosition;
 		this.delayT = delay;
+		
+		// The count runs only in the Present state, so one that is cut short here has to jump to
+		// the full score.
+		updateCount(1f);
 
 		cardState = CardStates.Dismiss;
 		animT = 0f;
 	}
 	
+	/// <summary>
+	/// The number to show at the given progress of the slide in, where 0 is its start and 1 its
+	/// end. Without a count up this is always the full score.
+	/// </summary>
+	private int countedScore(float progress) {
+		float portion = Mathf.Clamp01(countUpPortion);
+		if (portion <= 0f || progress >= portion) {
+			return this.score;
+		}
+		
+		// Multiplied as double and cut towards zero, so the count never runs past the score; e.g.
+		// a score of 250 at progress 0.4 with a portion of 0.8 gives about 125.
+		int counted = (int)(this.score * (double)(progress / portion));
+		
+		// With a step of 10, 125 becomes 120.
+		if (countUpStep > 1) {
+			counted -= counted % countUpStep;
+		}
+		return counted;
+	}
+	
+	/// <summary>
+	/// Brings the label up to the given progress. The text is rebuilt only when the number changes.
+	/// </summary>
+	private void updateCount(float progress) {
+		int counted = countedScore(progress);
+		if (counted != shownScore) {
+			showScore(counted);
+		}
+	}
+	
+	private void showScore(int amount) {
+		this.shownScore = amount;
+		this.scoreLabel.text = "+" + amount;
+	}
+	
 	public bool isMoving() {
 		return cardState != CardStates.None;
 	}
